The voice cue list relies on numeric conventions that exist only in comments, so every caller has to re-derive them. The 0–17 character sets, the 100-band screen copies, and the matching slots of the 300 and 400 bands have to be computed by hand. voice_421 breaks the slot pattern even though it sits in the 400 band. Max looks like a bound but the values have gaps. I want the bands, slots, counterparts and validity to be queryable next to the enum, with the comments pointing to that. Existing values and names must stay exactly as they are.

The enum is a flat list of voice cue IDs grouped into numeric bands. Comments describe the grouping. Values 0 to 17 are one voice set per character. The 100 band is a set of screen copies of voice_000, followed by two call entries, voice_107 and voice_108. The 200 band holds a couple of special additions. The 300 and 400 bands are two per-character blocks that follow the same slot order. Then voice_421 stands alone, and Max = 422 closes the list.

The structure the comments describe is real, but nothing in code expresses it. The doc comment says "slot n in one matches slot n in the other". So a caller that has a voice_415 and wants the corresponding entry of the other block must subtract 100 by hand. It also has to know, from outside the enum, that this only holds for the first 21 values of each block.

The arithmetic is not safe for every 400-band value. voice_421 comes "after the 400 band's slots", and there is no voice_321. Subtracting 100 from it gives a value that is not defined in the enum.

Max has the same trap. Its own comment says it is one past the last value and not a count, because the values have gaps. A loop or a range check against Max therefore treats 250 or 18 as plausible cue IDs. The comment warns about this but offers no alternative.

The enum values are cue IDs that other code passes straight to playback, for example ch.PlayVoice(eSoundVoiceListDB.voice_415, 1.0f). Overridden methods such as GetPlayInVoiceCueID also return them. So I will not renumber, rename or reorder anything. Moving voice_421 into its own band would be tidier, but it would change a value that playback and possibly data tables depend on.

C# enums cannot carry methods. The natural home for the band logic is a static class placed in the same namespace right after the enum, so the knowledge stays next to the values it describes. I call it eSoundVoiceListDBUtility, following the file's naming.

I considered encoding the bands as attributes on each member. That needs reflection at every lookup and touches every line of the enum, and the bands are contiguous ranges anyway. Plain range checks against named members are clearer and cheaper.

The class holds a few pieces. IsValid returns Enum.IsDefined for the value but excludes Max explicitly, since Max is itself a defined member and not a cue. IsCharacterVoice covers voice_000 through voice_017. IsScreenVoice covers voice_100 through voice_106, the entries the comment describes as copies of voice_000 for screen display. voice_107 and voice_108 are calls, so they are deliberately outside that range. GetSlot returns the index within the 300 or 400 block, or -1 for anything else. GetCounterpart maps a slot value to the same slot in the other block and returns Max when there is none. Returning Max as "no such voice" fits the enum, which already uses it as the sentinel past the end, and avoids an out parameter on a one-line query.

The slot count is 21, because voice_300 through voice_320 and voice_400 through voice_420 each span 21 values. I keep it as a public constant so callers iterating slots don't hard-code 20 or 21. The two band bases stay private. GetSlot checks the half-open range base to base + SLOT_NUM, so 320 and 420 are inside and 321 and 421 are outside.

Two examples, first voice_415. Today a caller wanting its 300-band partner computes 415 − 100 = 315, which happens to be voice_315, and gets no help knowing it is a slot at all. With the helper, GetSlot gives 15 and GetCounterpart gives voice_315. For voice_421, hand arithmetic gives (eSoundVoiceListDB)321, an undefined value that would most likely reach playback as a missing cue. With the helper, GetSlot gives -1 and GetCounterpart gives Max, which IsValid rejects. For validity, (eSoundVoiceListDB)250 passes a "less than Max" check today, while IsValid returns false for it. voice_201 is true and Max is false.

The new code needs System for Enum, so I add a using above the namespace. The comments also need updating so they no longer tell the reader to do the arithmetic alone. The character band note names its check. The 100-band note says which entries count as screen copies. The slot-order note points to the slot and counterpart lookup. The voice_421 note states that it has no slot and no counterpart. The Max note points to IsValid instead of comparisons. None of this changes a value, so existing callers compile and behave the same.

A test should pin several cases. Every slot 0 to 20 round-trips: GetCounterpart(GetCounterpart(x)) == x for both blocks. voice_421, voice_200 and voice_017 give slot -1 and counterpart Max. IsScreenVoice is false for voice_107 and voice_108. IsValid is false for Max and for a gap value such as 18, and true for every named member except Max.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Star
 {
 	public enum eSoundVoiceListDB
 	{
 		/// <summary>
 		/// These values run from 0 to 17, one per voice set.
+		/// eSoundVoiceListDBUtility.IsCharacterVoice tells whether a value is in this band.
 		/// </summary>
 		voice_000 = 0,      // カンナ
 		voice_001 = 1,      // ここ
@@ -26,6 +29,8 @@
 
 		/// <summary>
 		/// The 100 band reuses voice_000 for screens, as the existing comment notes.
+		/// Only voice_100 to voice_106 are screen copies (eSoundVoiceListDBUtility.IsScreenVoice);
+		/// voice_107 and voice_108 are calls and are not counted as screen voices.
 		/// </summary>
 		voice_100 = 100,	// タイトル（voice_000をコピーして画面表示している為）
 		voice_101 = 101,    // ガチャ演出（同上）
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// The 300 and 400 bands follow the same slot order, so slot n in one matches slot n in the
-		/// other.
+		/// other. Look the slot and the matching value up with eSoundVoiceListDBUtility.GetSlot and
+		/// eSoundVoiceListDBUtility.GetCounterpart rather than adding or subtracting 100 by hand.
 		/// </summary>
 		voice_300 = 300,    // 涼風 タスク実行音声.
 		voice_301 = 301,    // 涼風 引退音声.
@@ -93,13 +99,81 @@
 		voice_420 = 420,	// クレア 星座コール.
 
 		/// <summary>
-		/// voice_421 comes after the 400 band's slots.
+		/// voice_421 comes after the 400 band's slots. It has no slot and no counterpart in the
+		/// 300 band.
 		/// </summary>
 		voice_421 = 421,	// かんな(幼少期) 自己紹介音声
 
 		/// <summary>
 		/// Max is one past the last value, not a count, since the values have gaps.
+		/// Use eSoundVoiceListDBUtility.IsValid to check a value instead of comparing against Max.
 		/// </summary>
 		Max = 422,
 	}
+
+	/// <summary>
+	/// Band and slot helpers for eSoundVoiceListDB. The numeric values are cue IDs and stay as they are.
+	/// </summary>
+	public static class eSoundVoiceListDBUtility
+	{
+		private const int SLOT_BAND_300 = 300;
+		private const int SLOT_BAND_400 = 400;
+
+		/// <summary>
+		/// Number of shared slots in each of the 300 and 400 bands (voice_300..voice_320, voice_400..voice_420).
+		/// </summary>
+		public const int SLOT_NUM = 21;
+
+		/// <summary>
+		/// True for every named value except Max.
+		/// </summary>
+		public static bool IsValid(eSoundVoiceListDB id)
+		{
+			return id != eSoundVoiceListDB.Max && Enum.IsDefined(typeof(eSoundVoiceListDB), id);
+		}
+
+		public static bool IsCharacterVoice(eSoundVoiceListDB id)
+		{
+			return id >= eSoundVoiceListDB.voice_000 && id <= eSoundVoiceListDB.voice_017;
+		}
+
+		public static bool IsScreenVoice(eSoundVoiceListDB id)
+		{
+			return id >= eSoundVoiceListDB.voice_100 && id <= eSoundVoiceListDB.voice_106;
+		}
+
+		/// <summary>
+		/// Slot index within the 300 or 400 band, or -1 if the value has no slot.
+		/// </summary>
+		public static int GetSlot(eSoundVoiceListDB id)
+		{
+			int value = (int)id;
+			if (value >= SLOT_BAND_300 && value < SLOT_BAND_300 + SLOT_NUM)
+			{
+				return value - SLOT_BAND_300;
+			}
+			if (value >= SLOT_BAND_400 && value < SLOT_BAND_400 + SLOT_NUM)
+			{
+				return value - SLOT_BAND_400;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The same slot in the other band, or Max if the value has no slot.
+		/// </summary>
+		public static eSoundVoiceListDB GetCounterpart(eSoundVoiceListDB id)
+		{
+			int slot = GetSlot(id);
+			if (slot < 0)
+			{
+				return eSoundVoiceListDB.Max;
+			}
+			if ((int)id < SLOT_BAND_400)
+			{
+				return (eSoundVoiceListDB)(SLOT_BAND_400 + slot);
+			}
+			return (eSoundVoiceListDB)(SLOT_BAND_300 + slot);
+		}
+	}
 }
